The tea timer selection can be read and set as minutes, seconds or picker positions, but bindings do not stay in step. Choosing a value only announces that value, so a view bound to the matching position is never told. OnTimerToggleChanged changes the toggle silently, and OnTimerValueChanged ignores what it is given.

We want a change made through any of these routes to be announced on every view of the selection. The chosen time should also be readable as one total in seconds. OnTimerValueChanged should take a time in seconds and select the nearest time the pickers offer, without throwing.

The tea timer has one piece of state, a minute and a second, and several ways to look at it. SelectedMinutes and SelectedSeconds hold the values, and SelectionIndexForMinutes and SelectionIndexForSeconds present the same choice as picker positions. The header comment says views can bind either to values or to indices. That promise only holds for reading on demand; it does not hold for being told about a change.

The cause is in the setters. The SelectedSeconds setter checks the value and then calls SetProperty, which takes no property name here and so probably uses the name of the calling member. The only name announced is SelectedSeconds. The index setters merely assign the value property, so going through SelectionIndexForSeconds also announces SelectedSeconds and never the index itself. Minutes behave the same way.

A concrete case: the selection is 3 minutes 0 seconds and something sets SelectedSeconds to 15. Today the field becomes 15 and SelectedSeconds is announced. A picker bound to SelectionIndexForSeconds hears nothing and stays at position 0, although reading the property would give 3. With the new lines the same assignment announces SelectedSeconds, then SelectionIndexForSeconds, then the new total, which goes from 180 to 195.

The two methods at the end of the class have a related gap. OnTimerToggleChanged writes the backing field directly, and its comment admits that no notification is raised. OnTimerValueChanged has an empty body, so a control that reports a complete time has no effect on the selection. These are the same problem: the route by which the state is changed decides whether anybody learns of it, or whether it changes at all.

The obvious way to announce a second property is to hand its name to a notification call. The only notification call I have to go by is SetProperty with a field and a value, and I prefer not to assume another signature. So each derived property announces itself, by calling SetProperty inside its own setter on a small field that remembers the last announced value. Those fields exist for notification only. The index stays a view of the selected value, so there is still a single source of truth.

The value setter and the index setter now call each other, so termination needs care. The index setter assigns the value only when the value differs from the requested entry; otherwise it announces the index. Setting position 3 from position 0 goes to SelectedSeconds, which stores 15 and calls back with index 3. By then the value matches, so the index is announced and the chain ends. This does not depend on SetProperty ignoring equal values, although it probably does, which is what keeps a repeated selection quiet.

Order matters as well. The value is stored before the index is announced, so a handler that reacts to either one finds the new selection already in place. The setter also computes the index from the stored field rather than from the incoming argument. If a handler picks a different value while being notified, the outer call follows that later choice instead of pulling the old one back.

The total becomes a public property, SelectedTotalSeconds, computed from the two selected values with a private setter that only announces. An int fits, because the selection has whole seconds and SetProperty is already used with int fields here. A TimeSpan would read well too, but it gives callers nothing they cannot derive. Its remembered field starts at 180, matching the default of 3 minutes and 0 seconds, and the remembered indices start at 3 and 0 for the same reason.

For OnTimerValueChanged I have to settle the unit. The parameter is a double called timerValue with no further hint; I take it as seconds, since that fits a control that reports a whole duration. Whether every present caller passes seconds still has to be checked, because until now a wrong unit has had no consequence. The new comment states the unit, so the contract is at least explicit.

The value cannot go straight into the setters, because SelectedSeconds accepts only multiples of five from 0 to 55 and throws otherwise. A control may well report 92, and throwing from a method that so far accepts anything would be a bad trade. So the method limits the value to 0 through 3595, which is 59 minutes 55 seconds, and rounds it to the nearest step of five. For 92 that gives 90, so the selection becomes 1 minute 30 seconds; under the present lines the same call leaves 3 minutes 0 seconds untouched.

The edges follow from that arithmetic. Limiting before rounding means 3594 becomes 3595 and never 3600, which would ask for minute 60. Negative input becomes 0, a selection the arrays already allow, and positive infinity lands on 3595. A value halfway between steps, such as 92.5, goes up to 95 because midpoints round away from zero. NaN has no nearest time, so it is ignored and the selection stays as it is.

Setting a complete time touches two properties, and the total should not be announced halfway. Going from 180 to 270 assigns minute 4 first, which on its own would announce 240. A flag therefore holds the total back while both parts are applied, and one announcement of 270 follows. The flag is cleared in a finally block, so a handler that throws cannot leave the total muted. A handler of SelectedMinutes that reads the total during that step still sees 240, which I accept because the final value is always announced afterwards.

Existing use should be unaffected in shape. The view model locator refers to the class by type and the Android timer dialog fragment takes an instance in CreateInstance; neither depends on anything that changes signature. Assigning 7 to SelectedSeconds still ends in the ArgumentException. What a subscriber does notice is more notifications: the index properties, the new total, and TimerActive when the toggle method changes it. A view that writes back the value it just received asks for what is already selected, so that settles.

Tests should subscribe to property changes and pin down a few sequences. Setting SelectedSeconds to 15 and setting SelectionIndexForSeconds to 3 should each announce value, index and total once, with the same final state, and minutes need the same pair. OnTimerToggleChanged(false) on a fresh instance should announce TimerActive. OnTimerValueChanged deserves cases for 92, 3594, 10000, -1 and NaN, plus the move from 180 to 270 announcing the total exactly once.

@@ -2,7 +2,8 @@
  * Tea variant of the CM7 drink pop-up that holds a tea timer selection of minutes and seconds. The
  * minute and second values are validated against fixed option arrays. The index properties map
  * picker positions onto those arrays and back, so views can bind either to values or to indices.
- * TimerActive keeps the timer toggle state.
+ * SelectedTotalSeconds gives the same selection as one number. A change made through any of these
+ * properties is announced on all the others it affects. TimerActive keeps the timer toggle state.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
         private int _selectedMinutes = 3;
         private bool _timerActive = true;
         private int _selectedSeconds;
+
+        private const int SecondsPerMinute = 60;
+        private const int SecondsStep = 5;
+        private const int MaxTotalSeconds = 59 * SecondsPerMinute + 55;
+
+        /// <summary>
+        /// Last announced values of the derived properties. They only serve change notification;
+        /// the getters always work from the selected minutes and seconds.
+        /// </summary>
+        private int _announcedMinutesIndex = 3;
+        private int _announcedSecondsIndex;
+        private int _announcedTotalSeconds = 3 * SecondsPerMinute;
+
+        /// <summary>
+        /// True while minutes and seconds are set together, so the total is announced only once.
+        /// </summary>
+        private bool _isApplyingTimerValue;
         #endregion
 
         #region !! Properties
@@ -46,8 +64,22 @@
         public int[] Seconds => new[] { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55 };
 
         /// <summary>
+        /// The selected time as a whole, in seconds: 3 minutes and 15 seconds give 195. The private
+        /// setter only announces the change.
+        /// </summary>
+        public int SelectedTotalSeconds
+        {
+            get { return SelectedMinutes * SecondsPerMinute + SelectedSeconds; }
+            private set
+            {
+                this.SetProperty(ref this._announcedTotalSeconds, value);
+            }
+        }
+
+        /// <summary>
         /// Only values present in Seconds are accepted; for example 15 is stored, while 7 throws
-        /// ArgumentException listing the allowed values.
+        /// ArgumentException listing the allowed values. A change is also announced on
+        /// SelectionIndexForSeconds and SelectedTotalSeconds.
         /// </summary>
         public int SelectedSeconds
         {
@@ -55,6 +87,8 @@
             set {
                 if (Seconds.Contains(value)) {
                     this.SetProperty(ref this._selectedSeconds, value);
+                    SelectionIndexForSeconds = Array.IndexOf(Seconds, this._selectedSeconds);
+                    this.RefreshSelectedTotal();
                  } else {
                     throw new ArgumentException($"Value {value} is not valid: {string.Join(",", Seconds)} .");
                 }
@@ -72,6 +106,8 @@
                 if (Minutes.Contains(value))
                 {
                     this.SetProperty(ref this._selectedMinutes, value);
+                    SelectionIndexForMinutes = Array.IndexOf(Minutes, this._selectedMinutes);
+                    this.RefreshSelectedTotal();
                 }
                 else
                 {
@@ -84,7 +120,8 @@
         /// <summary>
         /// Index view of SelectedSeconds: setting 3 stores Seconds[3] = 15 through the validating
         /// setter, and reading it back gives 3. Indices outside 0 to 11 throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The SelectedSeconds setter calls back with the matching index,
+        /// which is then announced here.
         /// </summary>
         public int SelectionIndexForSeconds
         {
@@ -93,7 +130,14 @@
             {
                 if (value < Seconds.Length && value >= 0)
                 {
-                    SelectedSeconds = Seconds[value];
+                    if (SelectedSeconds != Seconds[value])
+                    {
+                        SelectedSeconds = Seconds[value];
+                    }
+                    else
+                    {
+                        this.SetProperty(ref this._announcedSecondsIndex, value);
+                    }
                 }
                 else
                 {
@@ -104,7 +148,7 @@
         
         /// <summary>
         /// Same mapping for minutes, where index and value are equal because Minutes starts at 0
-        /// with step 1; valid indices are 0 to 59.
+        /// with step 1; valid indices are 0 to 59. Changes are announced in the same way.
         /// </summary>
         public int SelectionIndexForMinutes
         {
@@ -113,7 +157,14 @@
             {
                 if (value < Minutes.Length && value >= 0)
                 {
-                    SelectedMinutes = Minutes[value];
+                    if (SelectedMinutes != Minutes[value])
+                    {
+                        SelectedMinutes = Minutes[value];
+                    }
+                    else
+                    {
+                        this.SetProperty(ref this._announcedMinutesIndex, value);
+                    }
                 }
                 else
                 {
@@ -149,15 +200,47 @@
 
         #region !! Methods
         /// <summary>
-        /// Writes the backing field directly, so unlike the TimerActive setter it raises no
-        /// property-changed notification.
+        /// Goes through the TimerActive setter, so bound views are notified of the change.
         /// </summary>
         public void OnTimerToggleChanged(Boolean toggleValue)
         {
-            this._timerActive = toggleValue;
-        }
+            TimerActive = toggleValue;
+        }
+
+        /// <summary>
+        /// Takes a time in seconds and selects the nearest one the pickers offer: 92 selects 1 minute
+        /// and 30 seconds. Values outside 0 to 3595 are limited to that range, NaN is ignored.
+        /// </summary>
         public void OnTimerValueChanged(double timerValue)
         {
+            if (double.IsNaN(timerValue))
+            {
+                return;
+            }
+
+            double limitedValue = Math.Min(Math.Max(timerValue, 0), MaxTotalSeconds);
+            int steps = (int)Math.Round(limitedValue / SecondsStep, MidpointRounding.AwayFromZero);
+            int totalSeconds = steps * SecondsStep;
+
+            this._isApplyingTimerValue = true;
+            try
+            {
+                SelectedMinutes = totalSeconds / SecondsPerMinute;
+                SelectedSeconds = totalSeconds % SecondsPerMinute;
+            }
+            finally
+            {
+                this._isApplyingTimerValue = false;
+            }
+            this.RefreshSelectedTotal();
+        }
+
+        private void RefreshSelectedTotal()
+        {
+            if (!this._isApplyingTimerValue)
+            {
+                SelectedTotalSeconds = this._selectedMinutes * SecondsPerMinute + this._selectedSeconds;
+            }
         }
         #endregion
     }
